The Bezier body builder in Elongy writes the same half-curve logic out twice, once per side, with copied distance, control-point, z-flattening and sampling code. The only real difference between the halves is which control point dips below. The "0.03 below the cheek" attachment point is also spelled out separately for each cheek, in both body builders. Any tweak to the curve shape or the cheek offset must therefore be made in several places and kept in step by hand. Please fold this duplication together. The drawn body, its 11 points and every public member must stay exactly as they are.

SimulateBezierElastic builds the body as two cubic Bezier halves. The first runs from a point 0.03 below the right cheek to the face. The second runs from the face to a point 0.03 below the left cheek. Each half is a full copy of the same recipe. It takes the absolute x and y gaps between its ends and places both control points a quarter of the x gap inward. It pushes one of them a full y gap lower, sets every z to the body's z, and samples t at 0, 0.2, 0.4, 0.6 and 0.8. After both loops the method appends the left end point so the line finishes exactly there.

The only asymmetry is where the dip goes. In the first half it sits on the control point next to the start, near the right cheek. In the second half it sits on the control point next to the end, near the left cheek. Everything else is identical text. SimulateElastic repeats the cheek attachment too: it builds its right and left points with the same 0.03 drop and a zero z. That makes four hand-written copies of one small rule, and a change to the offset or the curve shape has to be found and repeated in each.

My plan is to move one half into a method that takes the two end points and a flag saying whether the dip belongs at the start. The method appends the five samples and returns the end point already flattened to the body's z. The attachment point becomes its own tiny method taking a cheek transform. After that, SimulateBezierElastic reads as three statements: the right half from the right anchor to the face, the left half from the face to the left anchor, and the returned end point appended last. SimulateElastic simply asks for the two anchors.

I considered passing the two control points in from the caller and keeping only the sampling shared. That would leave the distance and control-point arithmetic duplicated, and that arithmetic is the part most likely to be tuned. I also considered a signed sag factor instead of a flag. But the curve only ever dips at one end or the other, so a bool says exactly that. Returning the end point matters because the appended final point in the current code carries the z set inside the second half. Returning it keeps that z without the caller repeating the flattening.

The arithmetic has to stay bit-for-bit the same. Today the first control point is computed as the start minus the quarter-x offset, then minus the dip. The new code subtracts the quarter-x offset first and then applies the dip with a separate subtraction, so the operations run in the same order on the same values. The second control point likewise adds the quarter offset and then subtracts the dip. The face position is still read from its local position, and the first half's flattened copy of the face still does not leak into the second half, because each call receives its own copy of the vector.

Take a right cheek at (2, 1.03), a face at (0, 0) and a left cheek at (-2, 1.03). Today the first half runs from (2, 1) to (0, 0) with gaps of 2 and 1, giving controls (1.5, 0) and (0.5, 0). The second half runs from (0, 0) to (-2, 1), giving controls (-0.5, 0) and (-1.5, 0). With the shared method, the first call with the dip at the start and the second with the dip at the end produce exactly those four control points. The same ten samples follow, and the end point (-2, 1) comes last, for 11 positions as before.

Edge cases stay as they are. If a cheek's anchor sits level with the face, the y gap is zero and neither control point dips, whichever flag is passed. If a cheek's anchor sits on the face, both gaps are zero and the half collapses to repeated copies of one point, as it does now. The straight-segment builder keeps its zero z on the anchors, because the anchor method returns z = 0 and only the Bezier path overwrites it. Nothing public changes: the events, properties, StartStretchAndStick and SnapBack are untouched, so ElongyFace and the tests keep working.

A test worth pinning down is one that places the cheeks and face at known positions, lets one Update run, and reads the line renderer. It should find 11 positions, the first at the right anchor, the sixth at the face and the last at the left anchor, with every z equal to the body's z. Comparing those positions before and after the refactor confirms the curve shape has not moved.

@@ -98,50 +98,13 @@
     private void SimulateBezierElastic() {
         _Points.Clear();
 
-        // The first half runs from 0.03 below the right cheek to the face.
-        var fromPoint = new Vector3(_RightCheek.localPosition.x, _RightCheek.localPosition.y - 0.03f, 0);
-        var toPoint = _Face.transform.localPosition;
-        var distanceX = Mathf.Abs(fromPoint.x - toPoint.x);
-        var distanceY = Mathf.Abs(fromPoint.y - toPoint.y);
-
-        // The first control point sits a quarter of the horizontal gap left of the start and one
-        // full vertical gap below it, and the second sits a quarter gap right of the face.
-        // Example: start (2, 1), face (0, 0) gives controls (1.5, 0) and (0.5, 0).
-        var controlPoint = fromPoint - Vector3.right * (distanceX * 0.25f) - Vector3.up * distanceY;
-        var controlPoint2 = toPoint + Vector3.right * (distanceX * 0.25f);
-
-
-
-        // set all the z to the original z
-        fromPoint.z = controlPoint.z = controlPoint2.z = toPoint.z = transform.position.z;
-
-        // t runs 0, 0.2 … 0.8, so the face point (t = 1) is left to the second half's t = 0 and is
-        // not added twice.
-        for (int i = 0; i < _HalfMaxPoints; i++) {
-            var point = Utilities.CalculateBezierPoint((float)i / _HalfMaxPoints, fromPoint, controlPoint, controlPoint2, toPoint);
-            _Points.Add(point);
-        }
-
-        // The second half mirrors the first, with the downward offset moved to the second control
-        // point.
-        fromPoint = _Face.transform.localPosition;
-        // The curve ends 0.03 below the left cheek.
-        toPoint = new Vector3(_LeftCheek.localPosition.x, _LeftCheek.localPosition.y - 0.03f, 0);
-        distanceX = Mathf.Abs(fromPoint.x - toPoint.x);
-        distanceY = Mathf.Abs(fromPoint.y - toPoint.y);
-
-        controlPoint = fromPoint - Vector3.right * (distanceX * 0.25f);
-        controlPoint2 = toPoint + Vector3.right * (distanceX * 0.25f) - Vector3.up * distanceY;
-
-        // set all the z to the original z
-        fromPoint.z = controlPoint.z = controlPoint2.z = toPoint.z = transform.position.z;
-
-        for (int i = 0; i < _HalfMaxPoints; i++) {
-            var point = Utilities.CalculateBezierPoint((float)i / _HalfMaxPoints, fromPoint, controlPoint, controlPoint2, toPoint);
-            _Points.Add(point);
-        }
-        // The loops never sample t = 1, so the end below the left cheek is added here.
-        _Points.Add(toPoint);
+        // The first half runs from below the right cheek to the face, dipping near its start; the
+        // second mirrors it, from the face to below the left cheek, dipping near its end.
+        var facePoint = _Face.transform.localPosition;
+        AddBezierHalf(CheekAnchor(_RightCheek), facePoint, true);
+        var endPoint = AddBezierHalf(facePoint, CheekAnchor(_LeftCheek), false);
+        // The halves never sample t = 1, so the end below the left cheek is added here.
+        _Points.Add(endPoint);
 
         // The count is set before SetPositions so the line uses exactly these 11 points.
         _LineRenderer.numPositions = _Points.Count;
@@ -156,8 +119,8 @@
     private void SimulateElastic() {
         _Points.Clear();
 
-        var rightPoint = new Vector3(_RightCheek.localPosition.x, _RightCheek.localPosition.y - 0.03f, 0);
-        var leftPoint = new Vector3(_LeftCheek.localPosition.x, _LeftCheek.localPosition.y - 0.03f, 0);
+        var rightPoint = CheekAnchor(_RightCheek);
+        var leftPoint = CheekAnchor(_LeftCheek);
         var facePoint = _Face.transform.localPosition;
         facePoint.z = 0;
         _Points.Add(rightPoint);
@@ -202,6 +165,44 @@
         newAngle = _LeftCheek.localEulerAngles;
         newAngle.z = _NormalAngleLeft - angle;
         _LeftCheek.localEulerAngles = newAngle;
+    }
+
+    /// <summary>
+    /// The point the body attaches to: 0.03 below the cheek, at z = 0.
+    /// </summary>
+    private Vector3 CheekAnchor(Transform cheek) {
+        return new Vector3(cheek.localPosition.x, cheek.localPosition.y - 0.03f, 0);
+    }
+
+    /// <summary>
+    /// Adds one half of the body to _Points. Both control points sit a quarter of the horizontal
+    /// gap inward; the one next to the start (sagAtStart) or next to the end also sits one full
+    /// vertical gap below. Example: start (2, 1), face (0, 0) with sagAtStart gives controls
+    /// (1.5, 0) and (0.5, 0). Returns the end point at the body's z.
+    /// </summary>
+    private Vector3 AddBezierHalf(Vector3 fromPoint, Vector3 toPoint, bool sagAtStart) {
+        var distanceX = Mathf.Abs(fromPoint.x - toPoint.x);
+        var distanceY = Mathf.Abs(fromPoint.y - toPoint.y);
+
+        var controlPoint = fromPoint - Vector3.right * (distanceX * 0.25f);
+        var controlPoint2 = toPoint + Vector3.right * (distanceX * 0.25f);
+        if (sagAtStart) {
+            controlPoint -= Vector3.up * distanceY;
+        }
+        else {
+            controlPoint2 -= Vector3.up * distanceY;
+        }
+
+        // set all the z to the original z
+        fromPoint.z = controlPoint.z = controlPoint2.z = toPoint.z = transform.position.z;
+
+        // t runs 0, 0.2 … 0.8, so the end point (t = 1) is left to the next half's t = 0 or to the
+        // caller, and is not added twice.
+        for (int i = 0; i < _HalfMaxPoints; i++) {
+            var point = Utilities.CalculateBezierPoint((float)i / _HalfMaxPoints, fromPoint, controlPoint, controlPoint2, toPoint);
+            _Points.Add(point);
+        }
+        return toPoint;
     }
 
     public void StartStretchAndStick() {
